The Now and Set buttons on the time form run the same long sequence twice: status and progress on the main form, the login check and logout path, the time write, the report read and the final status. They differ only in which time is sent, yet they have already drifted in small ways, and any change has to be made in both places. The device's date and time strings are also rebuilt into a DateTime in three separate copies. Both buttons should share one flow and one decoding step, with their visible behaviour unchanged.

Today btnSMSTmNow_Click and btnSMSTmSet_Click are nearly identical. Each saves the port's ReadTimeout, clears the report labels, shows strSetting, resets the progress bar, switches to the wait cursor and lowers the timeout to 1500. Each then reads the machine ID, calls set99Debug, discards pending input and checks the login flag, running the same unlogged-in exit. After that each writes the time, colours txtSMSTime, runs ReadRptInfo, colours the two report labels and settles the status label on strSetTimeSuccess or strSetTimeFail. The only real difference is one call: this.SMSTmNow() in one handler and this.SMSTmSet() in the other.

Two copies of roughly ninety lines invite drift, and there is already a little. The Now handler restores the read timeout as its very last step, after the cursor. The Set handler restores it before setting progress to 100. Neither order can be observed on the device, but it shows the copies being edited separately. Any future fix to the login exit, the progress values or the status keys would have to be applied twice, and sooner or later one copy would be missed.

My plan is to turn the body of btnSMSTmNow_Click into a private method RunSetTime(bool bUsePCClock). The compound-assignment test becomes `bResult &= (bUsePCClock ? this.SMSTmNow() : this.SMSTmSet())`. btnSMSTmNow_Click then just calls RunSetTime(true), and btnSMSTmSet_Click shrinks to RunSetTime(false). The designer still wires both Click events to the same handler names, so no designer code changes.

I considered passing the writer as a delegate, but a bool is enough for two choices and needs nothing the file does not already rely on. SMSTmNow and SMSTmSet stay as they are. SMSTmSet still sets Setting.IsSaveFile to false and SMSTmNow still does not, so each button keeps exactly the side effects it has now. The surviving body is the Now copy, so the timeout is restored after the cursor for both buttons. That is the only ordering change, and it touches nothing on the wire.

I am leaving the read handler's prelude alone. It does not lower the timeout, it does not restore the timeout on the unlogged-in exit, and it reads the clock instead of writing it. Folding it into the same method would take several flags and would blur which path does what. The read handler's summary says its prelude matches the set handlers except for the timeout, and that remains true because the shared flow is the old set prelude.

The second duplication is the date decoding. ReadSMSTime builds a string from strDate and strTime with Convert.ToInt32 on each Substring, joined by "/", " " and ":", then calls Convert.ToDateTime. ReadRptInfo repeats this twice, once for strDate[1]/strTime[1] and once for strDate[2]/strTime[2]. I will move this into a private static ParseDeviceDateTime(string strDate, string strTime) that builds the same string with the same expression and returns Convert.ToDateTime of it. The three call sites become single assignments to RptTimeInfo.dtSMSTime, dtNextRptTimeSt and dtLastRptTime, and the local strDateTime variables in both methods go away.

The behaviour of the decoding must not move at all, so the helper keeps the exact expression. For date "20240307" and time "090507", the present code builds "2024/3/7 9:5:7", because Convert.ToInt32 drops the leading zeros, and Convert.ToDateTime reads that as 7 March 2024 09:05:07. ReadSMSTime then shows "2024/03/07 09:05:07" in the masked box. The helper builds the identical intermediate text, parses it with the same culture-dependent call and yields the same DateTime, so the box shows the same text.

Failure cases also have to stay the same, because the callers depend on exceptions to report false. If the device returns a short time such as "0905", Substring(4, 2) throws ArgumentOutOfRangeException. Today that escapes the inline expression into the surrounding try and the method returns false. With the helper, the exception comes out of ParseDeviceDateTime into the same try block, with the same result. A null string throws NullReferenceException in both versions, and it is caught the same way.

Order matters in ReadRptInfo. Today the next-report time is parsed and stored before the last-report time, so if the second pair is malformed, dtNextRptTimeSt is already updated and dtLastRptTime is not. The two new assignments keep that order, so a bad last-report pair still leaves the next time stored in RptTimeInfo and both labels empty, since the label assignments come after. The "Disable" and "Never" replacements below are untouched.

The comment about leading zeros and short strings sits inside ReadSMSTime. It moves into the helper's summary, where the conversion now lives. The comment after it, saying bResult keeps getSMSTime's own return value, stays next to the call it describes. The comment on the compound assignment in the set flow says the condition equals SMSTmNow's result. That becomes false once the writer is chosen by the flag, so it will say the condition equals whichever writer the caller chose. The summary above btnSMSTmSet_Click calls it the same flow as btnSMSTmNow_Click, which is now literally true; I will reword it to describe what the button sends. The progress-step description moves to the summary of RunSetTime, where those steps now happen.

Nothing outside the form changes. frmMain still creates the form with new frmTime(this) and shows it, and the test rig still opens it through its menu item. The public members RptTimeInfo, Setting, Getting and ClearInfo keep their names and meaning. Every status resource key and every colour choice is reached in the same order for each button. Only the internal routing differs.

A test should pin down three things. First, for each button the status label ends on the same key as before, in each combination of time-write and report-read outcome; for example, a successful write and a failed report read must still end on strSetTimeFail. Second, the Set button must still leave Setting.IsSaveFile false and the Now button must not touch it. Third, ParseDeviceDateTime must turn "20240307" and "090507" into 2024-03-07 09:05:07 and must throw for "0905" as the time, so the calling methods keep returning false on truncated replies.

One more edge case is worth a thought: invalid text in the masked box on the Set path. SMSTmSet's Convert.ToDateTime throws, its catch returns false, and the shared flow colours txtSMSTime red, shows strSetTimeFail, still reads the report info and ends on strSetTimeFail. That is exactly what the old Set handler did, because the code after the writer call is the same in both copies.

@@ -73,9 +73,18 @@
 
         /// <summary>
         /// Stamps the PC's current time onto the device, then reads back the report schedule.
-        /// Progress advances 0, 20, 40, 60, 80, 100 as each serial step finishes.
         /// </summary>
         private void btnSMSTmNow_Click(object sender, EventArgs e)
+        {
+            this.RunSetTime(true);
+        }
+
+        /// <summary>
+        /// The shared flow behind both set buttons. It writes either the PC's current time or the
+        /// time typed into the masked box, then reads back the report schedule. Progress advances
+        /// 0, 20, 40, 60, 80, 100 as each serial step finishes.
+        /// </summary>
+        private void RunSetTime(bool bUsePCClock)
         {
             string strResult;
             string strStatus;
@@ -133,8 +142,8 @@
             }
 
             // The compound assignment both stores and tests. bResult starts true, so the condition
-            // equals SMSTmNow's result.
-            if (bResult &= this.SMSTmNow())
+            // equals the result of whichever writer the caller chose.
+            if (bResult &= (bUsePCClock ? this.SMSTmNow() : this.SMSTmSet()))
             {
                 strStatus = lookupTable.GetString("strSetTimeSuccess");
                 MFrm.setlblCmdStatus(MainCmdInfoShow.OK, strStatus);
@@ -224,105 +233,12 @@
         }
 
         /// <summary>
-        /// Same flow as btnSMSTmNow_Click, but sends the time the user typed into the masked box
-        /// instead of the PC clock.
+        /// Sends the time the user typed into the masked box instead of the PC clock, through the
+        /// same flow as the Now button.
         /// </summary>
         private void btnSMSTmSet_Click(object sender, EventArgs e)
         {
-            string strResult;
-            string strStatus;
-            string strMachineID;
-            int iPINStatus;
-            int iReadTimeout = frmMain.serialPort1.ReadTimeout; //Save Original timeout
-            bool bResult = true;
-
-            this.ClearInfo();
-
-            ResourceManager lookupTable = new ResourceManager("GPRS_Utility.Properties.Resources", Assembly.GetExecutingAssembly());
-            strStatus = lookupTable.GetString("strSetting");
-            MFrm.setlblCmdStatus(MainCmdInfoShow.OK, strStatus);
-            Application.DoEvents();
-
-            MFrm.tspMainProgress.Value = 0;
-            MFrm.tspMainProgress.Visible = true;
-
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-            //Reduce Read Timeout, increase operation speed
-            frmMain.serialPort1.ReadTimeout = 1500;
-
-            this.Getting.getMachineID(out strMachineID, out strResult);
-            MFrm.tspMainProgress.Value = 20;
-            this.Setting.set99Debug(0, out strResult);
-            MFrm.tspMainProgress.Value = 40;
-            bool bIsLogin = false;
-            if (frmMain.serialPort1.IsOpen)
-                frmMain.serialPort1.DiscardInBuffer();
-
-            this.Getting.getIsLoginFlag(out bIsLogin, out iPINStatus, out strResult);
-            if (!bIsLogin)
-            {
-                this.Cursor = Cursors.Default;
-                strStatus = lookupTable.GetString("strUnLogin");
-                MessageBox.Show(strStatus);
-                MFrm.tspMainProgress.Visible = false;
-                MFrm.tsplblCmdStatus.Text = "";
-                frmMain.serialPort1.ReadTimeout = iReadTimeout; //Recover Original timeout
-
-                this.Close();
-
-                MFrm.logout();
-                return;
-            }
-
-            if (bResult &= this.SMSTmSet())
-            {
-                strStatus = lookupTable.GetString("strSetTimeSuccess");
-                MFrm.setlblCmdStatus(MainCmdInfoShow.OK, strStatus);
-                this.txtSMSTime.ForeColor = Color.Black;
-            }
-            else
-            {
-                strStatus = lookupTable.GetString("strSetTimeFail");
-                MFrm.setlblCmdStatus(MainCmdInfoShow.Fail, strStatus);
-                this.txtSMSTime.ForeColor = Color.Red;
-            }
-
-            MFrm.tspMainProgress.Value = 60;
-            Application.DoEvents();
-
-            bool bReadRpt = this.ReadRptInfo();
-            bResult &= bReadRpt;
-            if (bReadRpt)
-            {
-                strStatus = lookupTable.GetString("strReadRptInfoSuccess");
-                MFrm.setlblCmdStatus(MainCmdInfoShow.OK, strStatus);
-                this.txtLastRptTime.ForeColor = this.txtNextRptTimeSt.ForeColor = Color.Black;
-            }
-            else
-            {
-                strStatus = lookupTable.GetString("strReadRptInfoFail");
-                MFrm.setlblCmdStatus(MainCmdInfoShow.Fail, strStatus);
-                this.txtLastRptTime.ForeColor = this.txtNextRptTimeSt.ForeColor = Color.Red;
-            }
-            MFrm.tspMainProgress.Value = 80;
-
-            if (bResult)
-            {
-                strStatus = lookupTable.GetString("strSetTimeSuccess");
-                MFrm.setlblCmdStatus(MainCmdInfoShow.OK, strStatus);
-            }
-            else
-            {
-                strStatus = lookupTable.GetString("strSetTimeFail");
-                MFrm.setlblCmdStatus(MainCmdInfoShow.Fail, strStatus);
-            }
-
-            frmMain.serialPort1.ReadTimeout = iReadTimeout; //Recover Original timeout
-            MFrm.tspMainProgress.Value = 100;
-            MFrm.tspMainProgress.Visible = false;
-
-            this.Cursor = Cursors.Default;
+            this.RunSetTime(false);
         }
 
         private bool SMSTmSet()
@@ -443,7 +359,6 @@
             string strResult;
             string strDate;
             string strTime;
-            string strDateTime;
 
             bool bResult = false;
 
@@ -451,16 +366,10 @@
             {
 
                 bResult = Getting.getSMSTime(out strDate, out strTime, out strResult);
-                // Convert.ToInt32 drops leading zeros, so time "090507" becomes "9:5:7".
-                // Convert.ToDateTime still parses that, and the reformat restores "09:05:07".
-                // Strings shorter than eight or six characters make Substring throw, and the
-                // method returns false.
-                strDateTime = Convert.ToInt32(strDate.Substring(0, 4)) + "/" + Convert.ToInt32(strDate.Substring(4, 2)) + "/" + Convert.ToInt32(strDate.Substring(6, 2)) +
-                           " " + Convert.ToInt32(strTime.Substring(0, 2)) + ":" + Convert.ToInt32(strTime.Substring(2, 2)) + ":" + Convert.ToInt32(strTime.Substring(4, 2));
-
                 // bResult keeps getSMSTime's own return value. If that call reports failure but
-                // its strings still parse, the box is updated and false is returned.
-                RptTimeInfo.dtSMSTime = Convert.ToDateTime(strDateTime);
+                // its strings still parse, the box is updated and false is returned. A string
+                // that does not parse makes the helper throw, and the method returns false.
+                RptTimeInfo.dtSMSTime = ParseDeviceDateTime(strDate, strTime);
                 this.txtSMSTime.Text = RptTimeInfo.dtSMSTime.ToString("yyyy/MM/dd HH:mm:ss");
 
             }
@@ -484,7 +393,6 @@
             string[] strDate = new string[3];
             string[] strTime = new string[3];
             string strRptMode;
-            string strDateTime;
             bool bResult = false;
             uint nRptMode;
             uint nAutoReportDay;
@@ -508,13 +416,8 @@
                 // Slot 1 receives the next report time and slot 2 the last one. The &= keeps a
                 // false from the first call, but parsing still goes ahead.
                 bResult &= Getting.getSMSNextRptTime(out strDate[1], out strTime[1], out strDate[2], out strTime[2], out strResult);
-                strDateTime = Convert.ToInt32(strDate[1].Substring(0, 4)) + "/" + Convert.ToInt32(strDate[1].Substring(4, 2)) + "/" + Convert.ToInt32(strDate[1].Substring(6, 2)) +
-                          " " + Convert.ToInt32(strTime[1].Substring(0, 2)) + ":" + Convert.ToInt32(strTime[1].Substring(2, 2)) + ":" + Convert.ToInt32(strTime[1].Substring(4, 2));
-                RptTimeInfo.dtNextRptTimeSt = Convert.ToDateTime(strDateTime);
-
-                strDateTime = Convert.ToInt32(strDate[2].Substring(0, 4)) + "/" + Convert.ToInt32(strDate[2].Substring(4, 2)) + "/" + Convert.ToInt32(strDate[2].Substring(6, 2)) +
-                            " " + Convert.ToInt32(strTime[2].Substring(0, 2)) + ":" + Convert.ToInt32(strTime[2].Substring(2, 2)) + ":" + Convert.ToInt32(strTime[2].Substring(4, 2));
-                RptTimeInfo.dtLastRptTime = Convert.ToDateTime(strDateTime);
+                RptTimeInfo.dtNextRptTimeSt = ParseDeviceDateTime(strDate[1], strTime[1]);
+                RptTimeInfo.dtLastRptTime = ParseDeviceDateTime(strDate[2], strTime[2]);
 
                 // Both labels get parsed times first. The checks below may then replace them with
                 // words.
@@ -541,6 +444,21 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Turns a device date string and time string into a DateTime. Convert.ToInt32 drops
+        /// leading zeros, so time "090507" becomes "9:5:7" before parsing. Convert.ToDateTime
+        /// still reads that with the current culture, and a later reformat restores "09:05:07".
+        /// Strings shorter than eight or six characters make Substring throw, so callers wrap
+        /// this in their own try.
+        /// </summary>
+        private static DateTime ParseDeviceDateTime(string strDate, string strTime)
+        {
+            string strDateTime = Convert.ToInt32(strDate.Substring(0, 4)) + "/" + Convert.ToInt32(strDate.Substring(4, 2)) + "/" + Convert.ToInt32(strDate.Substring(6, 2)) +
+                       " " + Convert.ToInt32(strTime.Substring(0, 2)) + ":" + Convert.ToInt32(strTime.Substring(2, 2)) + ":" + Convert.ToInt32(strTime.Substring(4, 2));
+
+            return Convert.ToDateTime(strDateTime);
         }
 
         /// <summary>
